A numeric literal in a PostgreSQL script is always written from the stored value as it stands, so a computed value such as a third puts its whole tail of digits into the SQL text. Let a caller optionally limit how many decimal places one literal shows, from 0 to 15, with ties rounded away from zero and counts outside that range refused. The stored value must stay exact, and copies of the element must keep the limit. Literals without a limit must render as they do today, and previously serialized elements must still load.

StringValue hands Value directly to FormatStaticNumber, and that is all the control the element offers over its text. The value is held as a plain object, so a double that came out of a calculation goes to the formatter with every digit it carries. A caller who wants a shorter literal in the script has only one option today, which is to round the number before assigning it.

Rounding before assignment works, but it destroys information. Value is the only record of the number, so once it is overwritten with a rounded figure nobody can get the exact one back, and anything else that reads the element sees the shortened number. How many digits a literal shows is a matter of rendering, so I want it to be a setting beside the value that is applied only when the text is produced.

The setting is a nullable integer property called DecimalPlaces, and null means no rounding. Null has to be the default, because rounding a literal changes what the query computes and nobody should get that without asking. With null, the new helper returns Value itself, so FormatStaticNumber receives the same object it receives now, whatever its type and even if it is null.

A new constructor argument is the other obvious route, but it fits poorly with how elements are made. The factory builds this one with the value 0 and a fixed name, and the script generator asks the factory for it and works through IStaticNumericElement, so the real value most likely arrives later through the setter. A property can be set at any moment, before or after Value, and since the rounding happens at render time the order makes no difference. I leave the interface alone, since adding a member there would oblige every other implementer to follow. Code holding only the interface has to cast to StaticNumericElement to reach the setting.

I also considered shortening the string that FormatStaticNumber returns. That would mean parsing text whose exact shape belongs to the formatter, including a possible exponent or sign, and carrying digits by hand. Rounding the number first and letting the same formatter write it keeps one place in charge of how a number looks in SQL.

Take Value as 12.3456m. Under the present lines the formatter is given 12.3456m. With DecimalPlaces at 2 it is given 12.35m, while Value still returns 12.3456m. Take the double result of 1.0 / 3: today the formatter gets the full double, and with a limit of 4 it gets 0.3333. The limit is a maximum and not a fixed width, so 3m with a limit of 2 stays 3m and is not padded with zeros.

Ties need a deliberate choice. Math.Round without a mode rounds to the nearest even digit, so 2.5m at zero places would become 2, whereas PostgreSQL's own round on numeric gives 3. Since the text ends up in a PostgreSQL script, I pass MidpointRounding.AwayFromZero, so 2.5m becomes 3 and -2.5m becomes -3. For doubles a decimal tie is often not a tie at all, because the stored binary value sits slightly to one side. That comes with the type, and I do not try to correct for it.

The types need separate branches because Value is an object. Decimal and double each have their own Math.Round overload. A float is widened to double, rounded, and cast back to float; without the cast back, a float would reach the formatter as a double and could show digits that exist only because of the widening. Everything else is returned as it is. Integers have no fraction to round, and a string or some other object that a caller has stored is passed along as today, since guessing at its numeric meaning would be a different feature. NaN and the infinities go through Math.Round unchanged.

The upper bound comes from Math.Round, which accepts at most 15 digits for a double. The decimal overload allows more, but if the permitted range depended on the current type, a limit accepted while Value held a decimal could start throwing inside StringValue once a double was assigned. One range of 0 to 15 for all types, checked in the setter, means the mistake surfaces as an ArgumentOutOfRangeException where it is made and rendering never fails because of the limit. Null skips the check, so a limit can always be taken off again.

Both copy methods have to carry the setting. Each copies Name, Expression, Type and the rest field by field onto a fresh element, so a new field that is not copied explicitly would silently fall back to null. A cloned script would then render longer literals than its source, which is hard to notice. I add the assignment in Clone and in ReferencesClone; in the latter it comes before the index check, so the copy is complete by the time it is recorded in referencesList.

Elements can be serialized, which makes a new private field a compatibility matter. The binary formatter may refuse older data when a field it expects is absent. Marking decimalPlaces with OptionalField tells it to accept the absence, and the field is then left at null, which is exactly the unrounded behaviour those elements had when they were saved. The header comment also has to mention the rounding and the extra copied setting, because its present account of rendering and copying would otherwise be incomplete.

Tests should pin down that with no limit the text for a decimal, a double and an integer equals what FormatStaticNumber gives for the raw value. With a limit, they should cover 12.3456m at 2, the ties 2.5m and -2.5m at 0, a float that stays a float, an integer that passes through, and Value being unchanged after rendering. The setter should accept 0, 15 and null and refuse -1 and 16. Finally, a limited element copied through Clone and through ReferencesClone should report the same limit and produce the same text as its source.

@@ -1,9 +1,9 @@
 /*
  * Holds a numeric literal inside a SQL script element tree and renders it as text by passing the
- * stored value to Helpers.FormatStaticNumber. Clone and ReferencesClone each build a new element
- * from the same value and name, then copy parameters, tags and element metadata onto it. They
- * differ in how child parameter values are copied, and ReferencesClone also records the copy when
- * the original is listed in its index.
+ * stored value to Helpers.FormatStaticNumber, rounded first when DecimalPlaces is set. Clone and
+ * ReferencesClone each build a new element from the same value and name, then copy parameters,
+ * tags, DecimalPlaces and element metadata onto it. They differ in how child parameter values are
+ * copied, and ReferencesClone also records the copy when the original is listed in its index.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,19 @@
         private object val = null;
 
         /// <summary>
+        /// Largest digit count Math.Round accepts for a double. Decimal values are held to the same
+        /// limit, so a valid setting stays valid when a value of another type is assigned.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
+        /// <summary>
+        /// Null means the value is rendered unrounded. Marked optional so that elements serialized
+        /// without this field still deserialize, with null here.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int? decimalPlaces = null;
+
+        /// <summary>
         /// Internal, so code outside this assembly cannot construct the element directly. The Type
         /// set here is later overwritten with the source's Type when the element is cloned.
         /// </summary>
@@ -56,6 +69,59 @@
         }
         #endregion
 
+        #region Rounding
+
+        /// <summary>
+        /// Gets or sets the most decimal places StringValue shows, from 0 to 15, or null to render
+        /// the value unrounded. Value itself is never changed, and shorter values are not padded.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get
+            {
+                return decimalPlaces;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxDecimalPlaces))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+                decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value to format. Ties round away from zero, as PostgreSQL rounds numeric values.
+        /// Anything other than a decimal, double or float is returned as stored.
+        /// </summary>
+        private object GetRenderedValue()
+        {
+            if (!decimalPlaces.HasValue)
+            {
+                return Value;
+            }
+
+            int places = decimalPlaces.Value;
+            if (Value is decimal)
+            {
+                return Math.Round((decimal)Value, places, MidpointRounding.AwayFromZero);
+            }
+            if (Value is double)
+            {
+                return Math.Round((double)Value, places, MidpointRounding.AwayFromZero);
+            }
+            if (Value is float)
+            {
+                // Cast back to float so that digits introduced by widening are not rendered.
+                return (float)Math.Round((double)(float)Value, places, MidpointRounding.AwayFromZero);
+            }
+            return Value;
+        }
+        #endregion
+
         #region IElement Members
 
         /// <summary>
@@ -63,7 +129,7 @@
         /// </summary>
         public override string StringValue()
         {
-            return Databases.Translation.Helpers.FormatStaticNumber(Value);
+            return Databases.Translation.Helpers.FormatStaticNumber(GetRenderedValue());
         }
         #endregion
 
@@ -96,6 +162,7 @@
             copiedDatum.Name = this.Name;
             copiedDatum.Expression = this.Expression;
             copiedDatum.Type = this.Type;
+            copiedDatum.DecimalPlaces = this.DecimalPlaces;
             // Both counts are copied as stored rather than recounted from the copied Parameters
             // and Tags collections.
             copiedDatum.NumberOfParameters = this.NumberOfParameters;
@@ -137,6 +204,8 @@
             copiedDatum.NumberOfTags = this.NumberOfTags;
             copiedDatum.TypesExplorer = this.TypesExplorer;
 
+            copiedDatum.DecimalPlaces = this.DecimalPlaces;
+
             // Hashtable.Contains tests keys, so the copy is recorded only when this original
             // element is a key of index.
             if (index.Contains(this))
